The layout bar's Arrange command does nothing. Clicking it only sets the status slider back to 100 and re-fits the page to whichever panels happen to be showing. After a user has collapsed the page-manager panel, the attribute panel or both, there is no single action that brings the window back to the layout it starts with. Arrange should restore that start-up layout: both side panels shown, then the page fitted to the space that is left. A panel that comes back should be refreshed the same way it is when toggled open by hand.

Every click inside the assigned layout control reaches ExcuteCommand with a command name. Today only two of the named commands do anything. LeftStopCommand flips the page-manager grid between Visible and Collapsed and flips m_leftShow. RightStopCommand does the same for the attribute grid and m_rightShow. ArrangeCommand falls straight through to `break`. After the switch, every command resets the status slider to 100 and calls AdjustPageRatio with the two flags. So Arrange today behaves exactly like an unknown command name: a zoom reset and a re-fit with nothing else changed.

The constructor sets both flags to true, so the start-up layout has both panels shown. The comment there says so. That gives Arrange a clear meaning that rests on the class's own state and needs no guessing about other windows: put the panels back the way they were when the command object was created. I will not invent anything more ambitious, such as remembering user-chosen layouts, because nothing here stores such a thing.

The obstacle is that the show and hide work is written inline inside the two toggle cases, and it is phrased as a toggle. Each case checks the old flag, changes Visibility, does the reopen side work and then negates the flag. The side work is UpdatePageThumb for the left panel, and for the right panel a refill of the attribute panel from ExcuteAttribuateCommand's m_selectedElement. Arrange needs to say "make this panel shown" rather than "flip this panel". If I wrote Arrange as "toggle if currently hidden", I would copy each block a second time, and the reopen side work would then live in two places per panel.

So I am moving each panel's work into a private routine that takes the wanted state. One is SetLeftPanel(bool show) and the other is SetRightPanel(bool show). When the wanted state equals the current flag, the routine returns at once. Otherwise it sets the grid's Visibility, does the reopen work when showing, and stores the new flag. The bodies are the same statements that sit in the switch today, in the same order. The only difference is that the flag is assigned from the argument rather than negated.

The two toggle cases become SetLeftPanel(!m_leftShow) and SetRightPanel(!m_rightShow). Because the argument is always the opposite of the current flag, the early return never fires for them. Their behaviour stays exactly as it is: the same Visibility change, the same thumbnail refresh or attribute refill, and the same flag afterwards. ArrangeCommand becomes SetLeftPanel(true) followed by SetRightPanel(true). The slider reset and AdjustPageRatio call after the switch stay where they are, so Arrange then fits the page for two shown panels.

I considered having Arrange refresh a panel even when it is already shown, for example always calling UpdatePageThumb. I decided against it. The toggles only do that work when a panel reappears, and Arrange should cost nothing extra for a panel the user never hid. The early return in the setters gives exactly that. When both panels are already shown, Arrange does what it does today: slider back to 100, and the page re-fitted with the flags unchanged.

I also considered deriving the state from the grids' Visibility instead of the two flags. That would change how the toggles behave if anything else ever touched those grids, which is a separate question. I keep the flags as the source of truth and keep them in step inside the setters, as the current code does.

The order inside ExcuteCommand matters and stays the same. Panel changes happen first, then the slider is set back to 100, then AdjustPageRatio reads the flags. Because the setters update the flags before returning, AdjustPageRatio sees the restored layout after Arrange, just as it sees the flipped flag after a toggle.

Here is a worked example with a 16:9 page in a 1920 by 1080 area, using the fitting rule in PageSizeChanged, which I am not touching. Start with both panels shown and collapse the left one. AdjustPageRatio(false, true) reserves 248. Then 1920 − 248 = 1672, and 1672 / 16 × 9 = 940.5, which is at least 1080 − 176 = 904. Height binds, so the page becomes about 1607.1 by 904. Now press Arrange. Under the present lines nothing changes: the reserve stays 248 and the page stays about 1607.1 by 904. Under the new lines the left grid becomes Visible, the thumbnails are refreshed, and AdjustPageRatio(true, true) reserves 448. That gives 1920 − 448 = 1472 and 1472 / 16 × 9 = 828, which is under 904, so the page is 1472 by 828. That is the same size the page had at start-up.

A second case: both panels collapsed, so the reserve is 48. Arrange shows the left panel and refreshes its thumbnails. Then it shows the attribute panel, and if ExcuteAttribuateCommand has a selected element, it refills the panel from it. Finally it re-fits with 448. Each panel comes back exactly as it would from its own toggle, because the same routine runs.

Other edge cases follow from the same design. Pressing Arrange twice in a row does real work only the first time. The second press is the plain slider reset and re-fit. Pressing a toggle right after Arrange collapses that panel, because its flag is now true, which matches the start-up behaviour described in the constructor comment. Unknown command names still reach the default case and do only the reset and re-fit. A page ratio other than the two handled ones still only stores changeWidth, because PageSizeChanged is unchanged.

Three comments need mending. The header comment says ExcuteCommand toggles a panel; it should say that Arrange restores both panels. The comment inside the left toggle describes "acts on the old flag value and flips the flag afterwards", which now belongs to the setter, so I will restate it in terms of asking for the opposite state. The comment after the switch says ArrangeCommand resizes with the flags unchanged. That is no longer true unless both panels were already shown, so it must say so.

Nothing public changes. GetInstance and the layoutFun setter are untouched, so the caller that assigns cusFunction.layoutFun keeps working. The new routines are private, and the command names are the same enum values as before.

A test should pin down three things. First, after collapsing one or both panels, Arrange leaves both grids Visible, both flags true and the page at the two-panel fit (1472 by 828 for 16:9 in 1920 by 1080). Second, Arrange with both panels already shown does not call UpdatePageThumb or refill the attribute panel, but still resets the slider to 100. Third, the two toggles still alternate Collapsed and Visible from the start-up state, with the reserve moving between 448, 248 and 48 as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the left page-manager panel and the right attribute panel, then resizes the
  * current page to fit the space left over. Clicks inside the assigned layout control reach
- * LayoutHandler, which hands the command name to ExcuteCommand. That method toggles a panel,
- * resets the status slider and calls AdjustPageRatio. AdjustPageRatio picks the width reserved for
+ * LayoutHandler, which hands the command name to ExcuteCommand. That method toggles a panel, or
+ * for Arrange shows both panels again as at start-up, then resets the status slider and calls
+ * AdjustPageRatio. AdjustPageRatio picks the width reserved for
  * the side panels and passes it to PageSizeChanged, which fits the page to its aspect ratio.
  */
 using SymeRo.CustomControl;
@@ -167,50 +168,79 @@
 
         }
 
+        /// <summary>
+        /// Shows or collapses the left page-manager panel and records the new state. Showing it
+        /// refreshes the page thumbnails; asking for the state the panel already has does nothing.
+        /// </summary>
+        private void SetLeftPanel(bool show)
+        {
+            if (show == m_leftShow)
+                return;
+
+            if (show)
+            {
+                mainWindow.gridPageMana.Visibility = Visibility.Visible;
+                PageManager.GetInstance().UpdatePageThumb();
+            }
+            else
+            {
+                mainWindow.gridPageMana.Visibility = Visibility.Collapsed;
+            }
+            m_leftShow = show;
+        }
+
+        /// <summary>
+        /// Shows or collapses the right attribute panel and records the new state; asking for the
+        /// state the panel already has does nothing.
+        /// </summary>
+        private void SetRightPanel(bool show)
+        {
+            if (show == m_rightShow)
+                return;
+
+            if (show)
+            {
+                mainWindow.gridAttribuate.Visibility = Visibility.Visible;
+                // When reopened, the attribute panel is refilled from the element that is
+                // already selected, if there is one.
+                if (ExcuteAttribuateCommand.GetInstance().m_selectedElement != null)
+                    ExcuteAttribuateCommand.GetInstance().SelectedElement(ExcuteAttribuateCommand.GetInstance().m_selectedElement);
+            }
+            else
+            {
+                mainWindow.gridAttribuate.Visibility = Visibility.Collapsed;
+            }
+            m_rightShow = show;
+        }
+
         public override void ExcuteCommand<T>(T para)
         {
             EnumLayoutCmdType type = StringToEnum<EnumLayoutCmdType>(para.ToString());
             switch (type)
             {
                 case EnumLayoutCmdType.LeftStopCommand:
-                    // Each toggle acts on the old flag value and flips the flag afterwards, so a
-                    // hidden panel is shown and a shown one is collapsed.
-                    if (false == m_leftShow)
-                    {
-                        mainWindow.gridPageMana.Visibility = Visibility.Visible;
-                        PageManager.GetInstance().UpdatePageThumb();
-                    }
-                    else
-                    {
-                        mainWindow.gridPageMana.Visibility = Visibility.Collapsed;
-                    }
-                    m_leftShow = !m_leftShow;
+                    // Each toggle asks for the opposite of the current flag, so a hidden panel is
+                    // shown and a shown one is collapsed.
+                    SetLeftPanel(!m_leftShow);
                     break;
                 case EnumLayoutCmdType.RightStopCommand:
-                    if (false == m_rightShow)
-                    {
-                        mainWindow.gridAttribuate.Visibility = Visibility.Visible;
-                        // When reopened, the attribute panel is refilled from the element that is
-                        // already selected, if there is one.
-                        if (ExcuteAttribuateCommand.GetInstance().m_selectedElement != null)
-                            ExcuteAttribuateCommand.GetInstance().SelectedElement(ExcuteAttribuateCommand.GetInstance().m_selectedElement);
-                    }
-                    else
-                    {
-                        mainWindow.gridAttribuate.Visibility = Visibility.Collapsed;
-                    }
-                    m_rightShow = !m_rightShow;
+                    SetRightPanel(!m_rightShow);
                     break;
                 case EnumLayoutCmdType.ArrangeCommand:
+                    // Restores the start-up layout with both panels shown. A panel that is already
+                    // shown is left alone, so only a hidden one is refreshed as it reappears.
+                    SetLeftPanel(true);
+                    SetRightPanel(true);
                     break;
                 default:
                     break;
             }
 
             (mainWindow.gridStatus.Children[0] as Cus_PageStatus).slider.SetValue(RangeBase.ValueProperty, 100.0);
-            // Runs after the flags have flipped, so the page is sized for the new panel layout;
-            // ArrangeCommand and unknown values also reach here and resize with the flags
-            // unchanged, right after the status slider is set back to 100.
+            // Runs after the flags have changed, so the page is sized for the new panel layout;
+            // unknown values, and ArrangeCommand when both panels were already shown, also reach
+            // here and resize with the flags unchanged, right after the status slider is set back
+            // to 100.
             AdjustPageRatio(m_leftShow, m_rightShow);
         }
         #endregion
